A session tool whose program never finishes hangs the run for good. A script stuck in a loop, an ssh that waits on a host, or a node script with an open handle all leave the tool waiting on the child without any limit. Nothing can stop it, and none of its output is ever shown.

Session tool runs should have a time limit. When the limit passes, the program and anything it started should be stopped. The run should then fail with a clear message and still return whatever output and error text were written before the stop.

Today Execute starts the program, closes its standard input, and starts reading standard error in the background. It reads standard output to the end on the calling thread and then calls WaitForExit with no argument. Two of these steps have no bound. ReadToEnd on standard output returns only when the pipe closes, and WaitForExit waits as long as the process lives. With a script of sleep 600 under sh, the call sits for ten minutes. With a script that loops forever, the call never returns, and the output it has already printed never reaches the caller.

The fix has to cover both steps. A bounded WaitForExit on its own does not help, because the synchronous ReadToEnd before it already blocks while the child holds its standard output open. I will therefore read both pipes with ReadToEndAsync, as standard error already is. Then I call WaitForExit with a millisecond limit. This keeps the old guarantee that a child writing a lot to one pipe cannot stall on the other, since both are drained in the background. It also lets the wait be the single place where time is counted.

When the wait times out, I call Kill with entireProcessTree set to true. Killing only the direct child is not enough. For sh -c or pwsh -Command, the direct child is often a shell whose own children share its pipes. If only the shell dies, the grandchildren keep the pipes open, and the background reads would never finish. After the kill I call WaitForExit again without a limit, which is now quick. I then take the partial text from both read tasks and return a result with Success false. ExitCode is whatever the killed process reports. Output is the captured output. Error is the captured error text followed by a line naming the program and the limit, in the same quoted-program style as the existing "is not installed" message. I do not use ToolExecuteResult.Failed here, because it takes only a reason and would throw away the partial output, and that output is often what explains why the script hung.

A race needs care. The process may exit between the timed-out wait and the kill. Kill can then throw InvalidOperationException. The outer catch would turn that into a plain failure carrying the exception message, which is wrong for a process that actually finished. So I catch that one exception around the kill and ignore it, and the code still goes on to the timeout result. A Win32Exception from a kill the system refuses still reaches the existing catch, which logs it and returns a failure, as it does now for a start failure.

The limit belongs to the runner, because each connection type descriptor builds its own runner. I add an optional TimeSpan? parameter to the program constructor. A null value falls back to a public default of five minutes. All the descriptors call the constructor with two arguments, and they keep compiling unchanged. They now get the default limit, and that is the behaviour this change is for. A descriptor that needs no limit can pass Timeout.InfiniteTimeSpan. Any other zero or negative span throws ArgumentOutOfRangeException at construction, not at run time, since a zero limit would kill every tool at once. The reason-only constructor leaves the limit at zero, and nothing reads it, because Execute returns on unavailableReason first. Converting the span to milliseconds needs a guard. A span longer than int.MaxValue milliseconds is clamped to that value, and the infinite span maps to Timeout.Infinite. I round up so a tiny positive span never becomes a zero wait. This needs a using for System.Threading.

I considered taking a CancellationToken in Execute instead. But Execute is virtual and synchronous, and the descriptors only create runners. No caller has a token to pass today, so a token would add a signature change and still leave the hang in place by default. A limit on the runner fixes the default case without touching any caller.

One edge case stays as it is. If the direct child exits normally while a detached background process keeps the pipes open, the reads still wait after WaitForExit succeeds, just as ReadToEnd does today. At that point the tree can no longer be reached through the exited parent. That situation is rarer and can be handled on its own later. The header comment and the comment on draining the pipes need rewording, because both currently describe reading output on the calling thread and waiting without a limit.

Two examples show the difference. With a script of echo a b under sh, nothing changes. The wait returns well inside the limit, Success is true, ExitCode is 0, Output is "a b" with a newline, and Error is empty. With a script of sleep 600 under the default limit, the present code waits the full ten minutes and then reports success. The new code stops sh and its sleep after five minutes and returns Success false. Output is empty, and Error is "'sh' did not finish within 00:05:00 and was stopped." A script that prints "started" and then loops returns Output "started" with a newline, plus the same error line.

Tests should cover these cases. A short limit, such as half a second on sh -c "echo x; sleep 30", should return within a few seconds with Success false, Output containing x, and Error ending in the stop message. The same check with a backgrounded child, sh -c "sleep 30 & sleep 30", shows that the tree kill lets the reads finish. A quick script should still succeed under a short limit. Error text written before a timeout should come before the stop line. A zero or negative limit other than the infinite one should throw from the constructor. The infinite span should still allow a normal run.

@@ -3,11 +3,13 @@
  * ToolExecuteResult. A runner built with a reason, instead of a program, starts nothing and fails
  * every call with that reason. Otherwise Execute first looks the program up on the path. It then
  * builds the argument list from the tool and the current entry through the delegate, starts the
- * process and waits for it.
+ * process and waits for it up to the runner's time limit. A process still running at the limit is
+ * stopped together with everything it started, and the call fails with the text it wrote so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -21,17 +23,34 @@
         private readonly string program;
         private readonly Func<Connection, Connection, IEnumerable<string>> arguments;
         private readonly string unavailableReason;
+        private readonly TimeSpan timeout;
 
-        public BaseSessionToolRunner(string program, Func<Connection, Connection, IEnumerable<string>> arguments)
+        /// <summary>How long a tool may run when its runner names no limit of its own.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+        /// <param name="timeout">How long the program may run before it is stopped; null gives
+        /// <see cref="DefaultTimeout"/>, and <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.</param>
+        public BaseSessionToolRunner(string program, Func<Connection, Connection, IEnumerable<string>> arguments, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultTimeout;
+            if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite.");
+
             this.program = program;
             this.arguments = arguments;
+            this.timeout = limit;
         }
 
         public BaseSessionToolRunner(string unavailableReason)
         {
             this.unavailableReason = unavailableReason;
         }
+
+        // Rounded up so a tiny positive limit never becomes a zero wait, and clamped to what
+        // WaitForExit accepts.
+        private int TimeoutMilliseconds => timeout == Timeout.InfiniteTimeSpan
+            ? Timeout.Infinite
+            : (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
 
         /// <param name="sessionTool">The prepared tool, its variables already expanded.</param>
         /// <param name="currentConnection">The entry the tool runs against, or null.</param>
@@ -68,10 +87,35 @@
                 // Closing standard input at once gives a script that reads input end-of-file
                 // instead of leaving it waiting.
                 process.StandardInput.Close();
-                // Error is drained in the background while output is read to the end, so a child
-                // writing much to either pipe does not block on the other.
+                // Both pipes are drained in the background, so a child writing much to either pipe
+                // does not block on the other, and an open pipe cannot hold this call past the limit.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    // The whole tree is stopped, so a shell's children do not keep the pipes open
+                    // after it; what was written before the stop is still returned.
+                    try
+                    {
+                        process.Kill(entireProcessTree: true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+
+                    var stopped = $"'{program}' did not finish within {timeout} and was stopped.";
+                    var errorText = error.Result;
+                    return new ToolExecuteResult
+                    {
+                        Success = false,
+                        ExitCode = process.ExitCode,
+                        Output = output.Result,
+                        Error = string.IsNullOrEmpty(errorText) ? stopped : errorText.TrimEnd() + Environment.NewLine + stopped
+                    };
+                }
                 process.WaitForExit();
 
                 // Only exit code 0 counts as success; a non-zero exit still returns the output and
@@ -80,7 +124,7 @@
                 {
                     Success = process.ExitCode == 0,
                     ExitCode = process.ExitCode,
-                    Output = output,
+                    Output = output.Result,
                     Error = error.Result
                 };
             }
